Today the contracts table can be read in only two ways: every row at once, or a single row by chassi. Anyone who needs the contracts of one dealer, or those in a given situation, has to load the whole table and discard most of it. We want to list contracts by any combination of contract number, current situation, contract type, home dealer and dealer id. Matches are exact, all supplied criteria must hold, blank criteria are ignored, and supplying none returns everything. The existing full listing and the fetch by chassi must keep returning what they return now.

The class offers two reads over SCA_DADOS_CONTRATO. ObterListaScaDadosContrato runs a SELECT with no WHERE clause and hands back the full table, and ObterRegistroScaDadosContrato runs the same SELECT narrowed by CHASSI = :Chassi. Nothing sits between them. A question such as "which contracts belong to this home dealer" has an obvious column to answer it, HOMEDEALER, but the only way to ask it is to fetch everything and filter in memory.

That is wasteful in a way that grows with the table. Each row carries nineteen columns, including names, descriptions and e-mails, and all of them travel and get mapped onto ScaDadosContratoModel before the caller throws most of them away. The database can do that selection itself, so the narrowing belongs in the query.

The five criteria I settle on are the ones that identify or classify a contract: CONTRACTNUMBER, CURRENTSITUATION, CONTRACTTYPE, HOMEDEALER and DEALERID. I leave FINALDATE and FINALKM out on purpose. They call for ranges rather than equality, and the two SELECTs do not tell me how those columns are typed, so a date comparison could end up relying on an implicit conversion. A range on the final date is a reasonable follow-up once the column type is confirmed.

A third read also brings the column list into question. The two existing SELECTs already repeat the same nineteen aliased columns word for word, and a third copy would make it easy for one read to miss a column that the others have. Such a miss is quiet: the property would probably just stay at its default, with no error to point at it. I therefore put the SELECT and FROM text in one private constant, ConsultaScaDadosContrato, and let all three reads start from it.

For the full listing, the constant is the entire query, so the text sent is the same as today. For the fetch by chassi, I append the existing WHERE text to the constant. The only difference there is a trailing space after the table name, which means nothing in SQL. The aliases, their order and the bind name stay the same, so neither caller should notice anything.

I consider adding the criteria to ObterListaScaDadosContrato itself and decide against it. Its only parameter is the optional transaction, and code may well pass that by position, so strings placed in front of it would break such calls. An overload under the same name, with everything optional, would also make a call with a bare null ambiguous. A separate method, ObterListaScaDadosContratoPorFiltro, avoids both problems and says what it does.

Taking a whole ScaDadosContratoModel as the filter is another tempting route, since its property names already match the binds. It makes "not supplied" hard to express, though: a property of a value type always holds something, and a zero could mean either "ignore" or "match zero". Optional string arguments make it plain that null or blank means the criterion is absent. With five strings in a row, callers do well to name the arguments, and the defaults allow exactly that.

Inside the method I collect one condition per non-blank argument and join them with AND. I prefer this to a fixed clause of the form "bind is null or column equals bind" for every criterion. The fixed form mentions each bind twice, which depends on how the provider pairs binds with values, and it tends to give the optimizer a poor plan. Assembling the clause keeps each query down to what was asked. The pieces I join are literals written in the method, and the values themselves only ever travel as bind values.

Take a call with homeDealer set to "0123" and contractType set to an empty string. Under the present code there is no such read; the caller gets every row and compares HomeDealer by hand. Under the new code only one condition is collected, so the query ends in FROM SCA_DADOS_CONTRATO WHERE HOMEDEALER = :HomeDealer, and the blank contract type plays no part. If the table holds three rows with home dealers "0123", "0456" and "0123", the present listing returns three and the new one returns two.

With contractNumber "55" and currentSituation "A", the ending becomes WHERE CONTRACTNUMBER = :ContractNumber AND CURRENTSITUATION = :CurrentSituation, and a row has to satisfy both. With no arguments at all, the list of conditions is empty, no WHERE is appended, and the query is exactly the one the full listing sends. I find that the natural reading of "no criteria", and it lets a search screen with every field cleared behave predictably.

The parameter object always carries all five values, even when the SQL mentions only one or two. The context probably ignores members whose names do not occur in the text, but I cannot settle that from this class alone, so it has to be checked against ObterLista before relying on it. If it turned out to bind everything blindly, the parameter object would have to be built to match the conditions.

Some limits follow from plain equality. A row whose HOMEDEALER is null never matches a home dealer criterion, and there is no way to ask for rows that lack a dealer, because blank means "ignore". Values are compared as given, without trimming, so "0123 " with a trailing space is not silently turned into "0123". If one of these columns is numeric, the string would probably be converted by the database, and text that is not a number would then fail there. I also add no ORDER BY, in keeping with the existing listing, which promises no order either.

Two comments need attention. The class summary says the class declares no fields of its own, which stops being true once the constant exists, so I reword it to say that there is no instance state and only the shared query text. The opening description of the file enumerates what the class can do and says that model properties feed the binds; the filtered listing takes its binds from arguments, so I mention it there too.

A test with a stand-in context that records the query and parameters would pin down most of this. It should check that no arguments, or only blank ones, give the same text as the full listing, that one argument gives a single condition, that two are joined by AND, and that the transaction arrives untouched. It should also confirm that the full listing and the fetch by chassi still select all nineteen aliases. One run against a real database is worthwhile as well, since only that shows how the unused members of the parameter object are treated.

@@ -2,6 +2,7 @@
  * Reads and writes rows of the SCA_DADOS_CONTRATO table through the DbContext member, keyed by the
  * single column CHASSI. The queries alias each column to a ScaDadosContratoModel property name, so
  * rows map onto that model and the models' properties feed the bind names. It can list every row,
+ * list the rows matching optional contract and dealer arguments (which feed their own binds),
  * fetch one row by Chassi, insert, update (including changing the chassi itself), and delete by
  * chassi. The write methods turn the affected-row count into a Portuguese message. Update and
  * delete rethrow any exception as BeltaroException carrying the caught exception's text. Every
@@ -26,25 +27,16 @@
 namespace MelveLin.Fabrica.Ixrano.Modulos
 {
     /// <summary>
-    /// Declares no fields of its own. Each call works only through its arguments and the DbContext
-    /// reached via this.
+    /// Holds no instance state of its own, only the constant SELECT text shared by the reads. Each
+    /// call works only through its arguments and the DbContext reached via this.
     /// </summary>
     public class ScaDadosContratoModulo : BaseModulo
     {
         /// <summary>
-        /// Passes default, which is null for the interface type, on to the base constructor.
-        /// </summary>
-        public ScaDadosContratoModulo() : this(default) { }
-
-        public ScaDadosContratoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
-
-        /// <summary>
-        /// Método para obter lista de registros
-        /// </summary>
-        public List<ScaDadosContratoModel> ObterListaScaDadosContrato(IDbTransaction transaction = default)
-        {
-            // With no WHERE clause, the query reads the full table.
-            var query = @"SELECT 
+        /// Consulta comum a todas as leituras, sem WHERE. Cada alias é o nome de uma propriedade
+        /// de ScaDadosContratoModel.
+        /// </summary>
+        private const string ConsultaScaDadosContrato = @"SELECT 
 						CHASSI Chassi,
 						CONTRACTNUMBER ContractNumber,
 						FINALDATE FinalDate,
@@ -66,6 +58,21 @@
 						EMAILS Emails
 					FROM SCA_DADOS_CONTRATO";
 
+        /// <summary>
+        /// Passes default, which is null for the interface type, on to the base constructor.
+        /// </summary>
+        public ScaDadosContratoModulo() : this(default) { }
+
+        public ScaDadosContratoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+        /// <summary>
+        /// Método para obter lista de registros
+        /// </summary>
+        public List<ScaDadosContratoModel> ObterListaScaDadosContrato(IDbTransaction transaction = default)
+        {
+            // With no WHERE clause, the query reads the full table.
+            var query = ConsultaScaDadosContrato;
+
             // The empty anonymous object matches a query with no bind names.
             return this.DbContext.ObterLista<ScaDadosContratoModel>(query, new { }, transaction);
         }
@@ -77,32 +84,47 @@
         {
             // Only the Chassi property of identificadorRegistro is bound here, so that value alone
             // selects the row.
-            var query = @"SELECT 
-						CHASSI Chassi,
-						CONTRACTNUMBER ContractNumber,
-						FINALDATE FinalDate,
-						FINALKM FinalKm,
-						CURRENTSITUATION CurrentSituation,
-						CONTRACTTYPE ContractType,
-						CHARGETYPE ChargeType,
-						FLAGLOCAL FlagLocal,
-						TIPOCONTRATO TipoContrato,
-						HOMEDEALER HomeDealer,
-						HOMEDEALERNAME HomeDealerName,
-						HOMEDEALERSHORTNAME HomeDealerShortName,
-						DISCOUNTID DiscountId,
-						DISCOUNTIDDESCR DiscountIdDescr,
-						DISCOUNTTYPE DiscountType,
-						DISCOUNTTYPEDESCR DiscountTypeDescr,
-						DISCOUNTVALUE DiscountValue,
-						DEALERID DealerId,
-						EMAILS Emails
-					FROM SCA_DADOS_CONTRATO 
+            var query = ConsultaScaDadosContrato + @"
 					WHERE 
 						CHASSI = :Chassi";
 
             // Whether an unmatched chassi yields null or an error depends on the context's Obter.
             return this.DbContext.Obter<ScaDadosContratoModel>(query, identificadorRegistro, transaction);
+        }
+
+        /// <summary>
+        /// Método para obter lista de registros por filtros opcionais. Filtros em branco são
+        /// ignorados e os demais são combinados com AND.
+        /// </summary>
+        public List<ScaDadosContratoModel> ObterListaScaDadosContratoPorFiltro(
+            string contractNumber = default,
+            string currentSituation = default,
+            string contractType = default,
+            string homeDealer = default,
+            string dealerId = default,
+            IDbTransaction transaction = default)
+        {
+            // Only fixed text goes into the conditions. The values always travel as binds.
+            var condicoes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(contractNumber)) condicoes.Add("CONTRACTNUMBER = :ContractNumber");
+            if (!string.IsNullOrWhiteSpace(currentSituation)) condicoes.Add("CURRENTSITUATION = :CurrentSituation");
+            if (!string.IsNullOrWhiteSpace(contractType)) condicoes.Add("CONTRACTTYPE = :ContractType");
+            if (!string.IsNullOrWhiteSpace(homeDealer)) condicoes.Add("HOMEDEALER = :HomeDealer");
+            if (!string.IsNullOrWhiteSpace(dealerId)) condicoes.Add("DEALERID = :DealerId");
+
+            // With no condition left, the query reads the full table.
+            var query = ConsultaScaDadosContrato;
+            if (condicoes.Count > 0) query += " WHERE " + string.Join(" AND ", condicoes);
+
+            var filtros = new
+            {
+                ContractNumber = contractNumber,
+                CurrentSituation = currentSituation,
+                ContractType = contractType,
+                HomeDealer = homeDealer,
+                DealerId = dealerId
+            };
+            return this.DbContext.ObterLista<ScaDadosContratoModel>(query, filtros, transaction);
         }
 
         /// <summary>
